Parsing channel ids from text in the module/number/sub-channel form accepts ids that cannot exist. A number that is too long wraps around silently and can name a different, valid channel. Numbers above the ranges ValidHD allows are taken as they are, and digits from other scripts turn into meaningless values. On top of that, a rejected text still replaces the id the caller passed in.

Such text should simply be rejected, by the same limits ValidHD uses, and the caller's id should stay untouched on failure. Every well-formed id within range must parse exactly as it does now.

TryParseHD walks the text one character at a time and builds each number in subNr with 10 * subNr + c - '0'. Nothing in that loop looks at how large the number gets. The only thing that can stop a run of digits is a separator, a character that is not a digit, or the end of the text. So the parser checks the shape of an id but never whether its numbers make sense.

The worst consequence is wraparound. In C#'s default unchecked arithmetic, the text "4294967299:1" multiplies its way past the int range and arrives at the separator with subNr equal to 3, because the written number is 2 to the power 32 plus 3. The parser stores module 3, number 1 and returns true. The user asked for a channel that cannot exist and gets a perfectly ordinary one, with nothing to show that anything went wrong. For measurement channels I consider that far worse than a refusal.

A milder form is "70000:1". Nothing overflows, so the id comes out with module 70000 and the parse succeeds. ValidHD, however, rejects any module number above 65535, and the file's own header says ToStringHD writes an id back only when ValidHD accepts the ranges. The parser therefore hands out an id that the matching writer will not write. The two halves of one format disagree about what belongs to it.

The digit test has its own gap. char.IsDigit is true for every Unicode decimal digit, while c - '0' is only right for the ten ASCII ones. The Arabic-Indic digit three, U+0663, passes the test and then contributes 1587. A text made of that character followed by ":1" is accepted today as module 1587. I could translate such digits properly, but an id in this format is plain ASCII text in every other respect, so refusing them is the smaller and clearer rule.

The last weakness is what happens to result. The method assigns a new ChannelID before the loop starts, so any non-empty text that fails later, for instance "7:", has already replaced the caller's object with a half-filled one. The doc comment mentions this only for a caught exception, which understates it. With a ref parameter, a caller can reasonably expect the old value to survive a false return, and a caller that tries several notations in turn would benefit from that too.

For the limits I want a single source. They stand as bare numbers in ValidHD: 65535, 524287 and 16383. Copying them into the parser would invite the two to drift apart, so I give them names, MaxModuleNrHD, MaxNrInModuleHD and MaxSubChannelNrHD, and let both methods use those. The values and the comparisons in ValidHD stay the same, so what it accepts does not move.

One tempting alternative is to leave the loop alone and call ValidHD on the finished object. That catches "70000:1" but not "4294967299:1", because by then the module number is already an innocent 3. Running the arithmetic in a checked block and leaning on the existing catch would stop the overflow, but it would use an exception for ordinary bad input and would still need a range test afterwards. Switching to int.Parse on substrings would mean abandoning the state machine and taking care of signs and whitespace. Testing the limit as each digit arrives deals with both range and overflow in one place.

That test belongs in one small helper, TryAppendDigitHD, which takes the number so far, the character and the maximum. It compares the number with (maximum - digit) / 10 before multiplying, so the product is never computed unless it fits. At the module limit this is exact: with 6553 read so far, a 5 gives 65530 / 10, which is 6553, and passes, while a 6 gives 65529 / 10, which is 6552, and fails. So 65535 is accepted and 65536 is not. Leading zeros do no harm, since the number simply stays at zero, and "003:12" still means module 3.

With the helper in place the states become shorter. A First state only appends a digit or fails. The two Next states that allow a separator look for ':' or '.' first, put the finished number away, reset the running number to zero and move on; anything else goes to the helper. The ParseState names and the transitions between them keep their meaning, so I leave the enum as it is. The reset matters because the First states now append to the running number and no longer overwrite it.

I also want the parsed values in locals until the text is known to be good. The present code writes the first separator through the DigitalSort property, which marks the id as a sub-channel as a side effect, and then undoes this after the loop for the two-number form by moving the flag into m_digital. Two booleans, firstIsDot and secondIsDot, say the same thing without the detour. At the end the two-number form builds a plain id with the first separator as Digital, and the three-number form passes the first as DigitalSort and the second as Digital.

Taking "4.17" as an ordinary example, the present code stores module 4, sets DigitalSort to true, and after the loop stores 17, clears the sub-channel flag, copies true into Digital and clears DigitalSort. The new code reaches the end with moduleNr 4, number 17 and firstIsDot true, and constructs the id from those, with the same outcome. For "4294967299:1" the helper holds 42949 after five digits, sees that this exceeds 6552 when the 6 arrives, and the method returns false with result never assigned.

Building through the existing constructors means TryParseHD no longer needs the private parameterless one. I keep that constructor, because the class is partial and another part of it probably relies on it, but its comment names TryParseHD as its user and has to be corrected. The null case also stays as it is: a null string still throws inside the try block and still ends in false.

Callers will notice two things. Some text that used to parse is now refused, and Parse will probably report it with its usual FormatException, since it depends on TryParse, whose route to this method still has to be checked. And the object passed by ref is no longer replaced on failure. Code that builds ids from numbers is unaffected: the HD channel reader constructs its id directly from a channel, a group and a flag, and never passes through this parsing.

Tests should pin each limit from both sides: 65535 and 65536 for the module, 524287 and 524288 for the number in the module, 16383 and 16384 for the sub-channel. They should cover the wraparound text above, a non-ASCII digit, and the incomplete forms "7", "7:" and "7:3.". Each rejected text should be tried with an existing id in result, checking that the same object is still there. Finally, all four separator combinations of the three-number form and both of the two-number form should be compared field by field, including IsSubChannel and DigitalSort, so that the switch to the constructors is held to today's results.

@@ -2,8 +2,9 @@
  * ChannelID identifies a channel in one of two ways: by an expression number, or by a module
  * number, a number in that module and an optional sub-channel number. The numeric parts are joined
  * by ':' or '.' separators, and those separators are kept in the Digital and DigitalSort flags.
- * TryParseHD builds an id from such text, and ToStringHD writes it back when ValidHD accepts the
- * ranges. Equals and GetHashCode compare only the fields that matter for the id's kind and ignore
+ * TryParseHD builds an id from such text if every number is within the same limits that ValidHD
+ * applies, and ToStringHD writes an id back when ValidHD accepts it. Equals and GetHashCode
+ * compare only the fields that matter for the id's kind and ignore
  * the tag. CompareTo gives a full order that also weighs DigitalSort, the stored sub-channel
  * number and the tag, and all six comparison operators are built on it.
  */
@@ -39,6 +40,14 @@
         private int m_expressionNr;
 
         internal bool m_bSuppresTag;
+
+        /// <summary>
+        /// Largest numbers allowed in an HD id. ValidHD and TryParseHD both apply them, so that
+        /// text which parses can also be written back.
+        /// </summary>
+        private const int MaxModuleNrHD = 65535;
+        private const int MaxNrInModuleHD = 524287;
+        private const int MaxSubChannelNrHD = 16383;
 
         /// <summary>
         /// A negative module number or number in module is always invalid. A negative sub-channel
@@ -55,7 +64,7 @@
             if (subChannelNr < 0)
                 if (m_isSubChannel) return false;
 
-            if (moduleNr > 65535 || nrInModule > 524287 || subChannelNr > 16383) return false;
+            if (moduleNr > MaxModuleNrHD || nrInModule > MaxNrInModuleHD || subChannelNr > MaxSubChannelNrHD) return false;
 
             return true;
         }
@@ -84,11 +93,28 @@
         }
 
         /// <summary>
+        /// Appends one decimal digit to number. Only '0' to '9' count as digits here, not the
+        /// digits of other scripts. Any other character, or a value above maximum, yields false
+        /// and leaves number as it was.
+        /// </summary>
+        static bool TryAppendDigitHD(ref int number, char c, int maximum)
+        {
+            if (c < '0' || c > '9') return false;
+            int digit = c - '0';
+
+            // Compared before multiplying, so that a long run of digits cannot overflow.
+            if (number > (maximum - digit) / 10) return false;
+
+            number = 10 * number + digit;
+            return true;
+        }
+
+        /// <summary>
         /// Parses "module{:|.}number" or "module{:|.}number{:|.}sub". With three numbers the first
         /// separator sets DigitalSort and the second sets Digital; with two numbers the single
-        /// separator sets Digital. Empty input, a trailing separator or any
-        /// non-digit yields false. A caught exception also yields false, and result may then
-        /// already hold a fresh partial object.
+        /// separator sets Digital. Empty input, a trailing separator, any other character than
+        /// '0' to '9' and the separators, or a number above its limit yields false. A caught
+        /// exception also yields false. result is assigned only when the text is accepted.
         /// </summary>
         static bool TryParseHD(String s, ref ChannelID result)
         {
@@ -100,10 +126,14 @@
                 int idx = 0, length = s.Length;
                 ParseState state = ParseState.FirstModuleNr;
 
-                // Holds the number being read. It is stored into the matching field when its
-                // separator or the end of the input is reached.
-                int subNr = 0;
-                result = new ChannelID();
+                // Holds the number being read. It is moved into moduleNr or nrInModule when its
+                // separator is reached. The last number of the text stays here.
+                int number = 0;
+                int moduleNr = 0, nrInModule = 0;
+
+                // True for '.' and false for ':'. The id is built only after the whole text has
+                // been accepted, so that a rejected text leaves result alone.
+                bool firstIsDot = false, secondIsDot = false;
 
                 for (; idx < length; ++idx)
                 {
@@ -111,64 +141,40 @@
                     switch (state)
                     {
                         case ParseState.FirstModuleNr:
-                            if (!char.IsDigit(c)) return false;
-                            subNr = c - '0';
+                            if (!TryAppendDigitHD(ref number, c, MaxModuleNrHD)) return false;
                             state = ParseState.NextModuleNr;
                             break;
                         case ParseState.NextModuleNr:
-                            if (char.IsDigit(c))
-                                subNr = 10 * subNr + c - '0';
-                            else if (c == ':')
+                            if (c == ':' || c == '.')
                             {
-                                result.m_moduleNr = subNr;
-                                // Setting DigitalSort through the property also sets
-                                // m_isSubChannel to true. A plain "module:number" id is turned
-                                // back into a non-sub id after the loop.
-                                result.DigitalSort = false;
+                                moduleNr = number;
+                                firstIsDot = c == '.';
+                                number = 0;
                                 state = ParseState.FirstSignalNr;
                             }
-                            else if (c == '.')
-                            {
-                                result.m_moduleNr = subNr;
-                                result.DigitalSort = true;
-                                state = ParseState.FirstSignalNr;
-                            }
-                            else return false;
+                            else if (!TryAppendDigitHD(ref number, c, MaxModuleNrHD)) return false;
                             break;
                         case ParseState.FirstSignalNr:
-                            if (!char.IsDigit(c)) return false;
-                            subNr = c - '0';
+                            if (!TryAppendDigitHD(ref number, c, MaxNrInModuleHD)) return false;
                             state = ParseState.NextSignalNr;
                             break;
                         case ParseState.NextSignalNr:
-                            if (char.IsDigit(c))
-                                subNr = 10 * subNr + c - '0';
-                            else if (c == ':')
+                            if (c == ':' || c == '.')
                             {
-                                result.m_nrInModule = subNr;
-                                // A second separator means the three-number form, so this
-                                // separator sets Digital.
-                                result.m_isSubChannel = true;
-                                result.m_digital = false;
+                                // A second separator means the three-number form.
+                                nrInModule = number;
+                                secondIsDot = c == '.';
+                                number = 0;
                                 state = ParseState.FirstSubSignalNr;
                             }
-                            else if (c == '.')
-                            {
-                                result.m_nrInModule = subNr;
-                                result.m_isSubChannel = true;
-                                result.m_digital = true;
-                                state = ParseState.FirstSubSignalNr;
-                            }
-                            else return false;
+                            else if (!TryAppendDigitHD(ref number, c, MaxNrInModuleHD)) return false;
                             break;
                         case ParseState.FirstSubSignalNr:
-                            if (!char.IsDigit(c)) return false;
-                            subNr = c - '0';
+                            if (!TryAppendDigitHD(ref number, c, MaxSubChannelNrHD)) return false;
                             state = ParseState.NextSubSignalNr;
                             break;
                         case ParseState.NextSubSignalNr:
-                            if (!char.IsDigit(c)) return false;
-                            subNr = 10 * subNr + c - '0';
+                            if (!TryAppendDigitHD(ref number, c, MaxSubChannelNrHD)) return false;
                             break;
                     }
                 }
@@ -176,16 +182,13 @@
                 // complete. For example "7", "7:" and "7:3." end in other states and fail.
                 if (state == ParseState.NextSignalNr)
                 {
-                    result.m_nrInModule = subNr;
-                    result.m_isSubChannel = false;
-                    // In the two-number form the module case stored the only separator in
-                    // DigitalSort, so it is moved into Digital here. Example: "4.17" gives module
-                    // 4, number 17, Digital true, DigitalSort false and a plain id.
-                    result.m_digital = result.m_digitalSort;
-                    result.m_digitalSort = false;
+                    // The only separator of the two-number form sets Digital. Example: "4.17" gives
+                    // module 4, number 17, Digital true, DigitalSort false and a plain id.
+                    result = new ChannelID(moduleNr, number, firstIsDot);
                 }
                 else if (state == ParseState.NextSubSignalNr)
-                    result.m_subChannelNr = subNr;
+                    // Here the first separator sets DigitalSort and the second sets Digital.
+                    result = new ChannelID(moduleNr, nrInModule, firstIsDot, number, secondIsDot);
                 else
                     return false;
 
@@ -265,7 +268,7 @@
         }
 
         /// <summary>
-        /// Used by TryParseHD, which fills in the fields itself.
+        /// Leaves every field at its initial value. Only for use inside this class.
         /// </summary>
         private ChannelID()
         {
